The settings toggle test runs the admin-hand check twice, once for each sign-in, by repeating the same steps: check the admin button, go home, start play, wait, then measure the hand. Both halves should share one sequence so they cannot drift apart.

The end of the settings toggle test checks two sign-ins. With SignIn(2) it asserts that `adminButton` is active, taps `SettingsView.AdminButtonTapped`, then runs "tap ViewScript.HomeButtonTapped", "tap GameManager.PlayButtonTapped", "wait 1" and asserts `HandOffFinger(game) < 0.01f`. With SignIn(1) it asserts that the button is inactive, runs the same three commands and asserts `HandOffFinger(game) > 1f`. The only intended differences are the sign-in and whether the admin tap happens. Because the sequence is written out twice, a change to the way play is started, such as a longer wait, could reach one copy and not the other. The contrast between the two sign-ins would then no longer measure the admin switch alone.

I put the shared part in a static helper next to `HandOffFinger`, since that is already where the file keeps its finger logic. The helper starts from an open settings view and takes a bool saying whether the admin button should be shown. It asserts `Assert.Equal(admin, adminButton.activeSelf)`, which is exactly the old `Assert.True` or `Assert.False` for each case. It taps the admin button only when `admin` is true, runs the home, play and wait commands, and returns the distance. The threshold assertions stay at each call site because they differ. Folding them into the helper would hide which bound belongs to which sign-in.

Opening settings stays outside the helper. The first case opens it after `game.Start()` and checks the sound label and vibrate sprite in between. The second case opens it with "wait 1" first. In the admin case the admin tap now goes in its own `game.Run` call ahead of the home, play and wait call, where before it sat in the same call. Commands probably run in order either way, as the test already relies on separate `Run` calls elsewhere, so the outcome should be the same.

Here is what each case gives. For SignIn(2) the helper receives true: the button must be active, it is tapped, and the returned distance must be under 0.01. For SignIn(1) it receives false: the button must be inactive, no admin tap happens, and the distance must exceed 1. Both are the same checks as today, with nothing loosened. The comments about the distance meaning and the SignIn(1) contrast still describe the call sites correctly.

@@ -28,6 +28,18 @@
         return ((Vector2)Camera.main.ScreenToWorldPoint(at) - (Vector2)TestGame.Game.tutHand.transform.position).magnitude;
     }
 
+    // from the open settings view: checks whether the admin button is shown, taps it when it is,
+    // then starts a game and measures the hand against a finger
+    static float HandOffFingerFromSettings(TestGame game, bool admin)
+    {
+        Assert.Equal(admin, SettingsView.instance.adminButton.activeSelf);
+        if (admin) {
+            game.Run("tap SettingsView.AdminButtonTapped");
+        }
+        game.Run("tap ViewScript.HomeButtonTapped", "tap GameManager.PlayButtonTapped", "wait 1");
+        return HandOffFinger(game);
+    }
+
     [Fact]
     public void SettingsTogglesAreKeptShownAndSwitchMixerAndMusic()
     {
@@ -63,18 +75,14 @@
             Assert.Same(SettingsView.instance.vibrateOffSprite, SettingsView.instance.vibrateIcon.sprite);
 
             // the admin's hand follows a finger in the game
-            Assert.True(SettingsView.instance.adminButton.activeSelf);
-            game.Run("tap SettingsView.AdminButtonTapped", "tap ViewScript.HomeButtonTapped", "tap GameManager.PlayButtonTapped", "wait 1");
             // A distance under 0.01 world units means the hand sits on the finger.
-            Assert.True(HandOffFinger(game) < 0.01f);
+            Assert.True(HandOffFingerFromSettings(game, true) < 0.01f);
         }
         // With SignIn(1) in place of SignIn(2) the admin button stays hidden, and the hand then
         // ends more than one world unit away from the same touch.
         using (TestGame game = new TestGame(TestGame.SignIn(1))) {
             game.Run("wait 1", "tap ViewScript.SettingsButtonTapped");
-            Assert.False(SettingsView.instance.adminButton.activeSelf);
-            game.Run("tap ViewScript.HomeButtonTapped", "tap GameManager.PlayButtonTapped", "wait 1");
-            Assert.True(HandOffFinger(game) > 1f);
+            Assert.True(HandOffFingerFromSettings(game, false) > 1f);
         }
     }
 
